The town clock reads the time once when it is set up and never moves again unless a player winds it, so it is wrong a minute later. Its hour hand also points straight at the numeral however late in the hour it is, and a clock with a time zone offset shows the wrong minutes when the device's zone is not a whole number of hours from UTC. The clock should keep time while the scene runs, with both hands placed as on a real dial. Winding should still end on the next full hour, and the clock should run on from there.

The clock looks at the system time in one place only, `Initialize`. It takes hour and minute from `System.DateTime.Now`, perhaps shifts the hour by the configured zone, and writes one rotation to each hand. The `initialized` flag makes that a single event. Apart from it, only the winding in `MoveArrow` turns the hands, so a player who stays in town for ten minutes looks at a clock that is ten minutes slow.

The hour hand has a second fault. Its angle comes from `hour % 12` alone, so at 10:45 it points exactly at ten while the minute hand points at nine. That is tolerable on a picture of a clock, but it becomes ugly once the clock runs: the hour hand would stand still for an hour and then jump 30 degrees. Running the clock and placing the hour hand properly therefore belong together.

The third fault is in the zone arithmetic. The code takes `.Hours` of the local UTC offset and corrects only the hour. With a device at UTC+5:30 the half hour is dropped, and the minute hand keeps the local minute. Starting from `System.DateTime.UtcNow` and adding `timeZoneOffset` hours needs no knowledge of the local zone at all, and for devices on whole-hour zones it gives the same hour and minute as today.

I want one number to describe what the dial shows: minutes since twelve, from 0 to 719. One helper works that out from the real time, and another turns it into two rotations. `Initialize` and a new `Update` both go through them, so the pose at setup and the pose a minute later cannot follow different rules. `Update` only touches the hands when the number changes, which keeps the whole-minute steps that the present minute hand already implies.

Winding is the delicate part. `MoveArrow` brings the minute hand to twelve and moves the hour hand on, and the hands then stay where they landed. If `Update` simply showed the real time, the hands would spring back as soon as the winding ended and the player's action would vanish. I could argue for a clock that corrects itself, but that takes away something players have today. So I keep how far winding has put the clock ahead of real time and add it to every later reading.

That lead is best derived at the end of a winding. When the tween completes, the dial stands at the full hour after the one it was showing, and the lead is that value minus the real time, wrapped into one turn of the dial. Adding up the wound minutes instead would leave the result depending on how long the animation took: a real minute passing during a long hold would push the clock to one past the hour immediately after it landed on it.

The hour hand's tween has to change as well. At present it always turns by `360f/12f`, which is right only when the hand starts exactly on a numeral. With the hand at its true place, a fixed 30 degrees from 10:45 would carry it to 11:45 while the minute hand says twelve. It has to cover the same share of its 30 degree step as the minute hand covers of its full turn, and that share is already what `autoMoveTime` is scaled by.

Take 10:45 without a zone offset. Today the hour hand gets 60 degrees around z and the minute hand 90. Winding lasts 0.375 seconds and takes the hour hand from 60 to 30, which is eleven. With the new placement the dial value is 645, the hour hand stands at -322.5, which reads back as 37.5, and the minute hand still reads 90. Winding still lasts 0.375 seconds, the hour hand turns 7.5 degrees, and it ends at the same 30. The dial value becomes 660 and the lead 15, so when the real time reaches 10:46 the clock shows 11:01.

For the zone case, take a device at UTC+5:30 whose local time is 10:45, with `timeZoneOffset` set to 9. The present lines compute 10 - 5 + 9 = 14 and keep minute 45, so the dial says a quarter to three. It is 05:15 UTC, and the right answer is 14:15. The new reading gives 135 minutes on the dial, with the hour hand at -67.5 degrees and the minute hand at -90, which is a quarter past two.

The wrap at twelve deserves care. Winding at 11:30 goes from 690 to 720, which has to become 0, and the lead is then 0 - 690 + 720 = 30. Adding one turn of the dial before taking the remainder keeps the lead from going negative, which C#'s remainder operator would otherwise allow. The reading is taken modulo the same turn, so it stays between 0 and 719 however often the clock is wound.

`MoveArrow` treats a minute hand at exactly 0 as a request for a whole turn. The present placement writes `360f - 0` on the full hour, and a rotation of 360 degrees may not read back as a clean zero after passing through a quaternion. Writing the angle as a plain negative multiple of the turn gives zero on the full hour, so the comparison in `MoveArrow` gets the value it expects. This matters more once the clock runs, because it will pass the full hour by itself while the scene is open.

`Update` has to stay quiet in two situations: before `Initialize`, since a clock without `autoSetup` has not been asked to show anything yet, and while `isMoving` is set, since it would otherwise fight the tweens. `MoveArrow` is public and does not insist on `Initialize`, so I keep it reading the minute hand's own rotation. A clock with both hands at twelve still moves to one o'clock. Any lead from such an early winding is cleared at setup, which starts from the real time as it does now.

Reading the system time every frame is cheap, and it has an advantage over counting `Time.deltaTime`: the clock is right again after the application has been suspended or the game has been paused through the time scale. I see no need for a timer or a coroutine, which would need its own handling when the object is disabled. No new serialized field is needed either, so existing prefabs keep their settings. The scene tests build a clock by setting only `hourHand`, `minuteHand` and `touchReceiver`, and that remains enough.

A test should pin down the relation between the hands: after setup the hour hand's angle within its 30 degree step matches the minute hand's share of a turn. After a winding the minute hand should be at zero and the hour hand on a numeral, and a following `Update` within the same minute should leave both alone. The passing of a minute and the half-hour zones are harder to cover, because the time comes straight from `System.DateTime`; I would check those by hand with the device clock rather than add a clock abstraction for one component.

@@ -24,6 +24,12 @@
 
         private bool initialized;
 
+		// Minutes past twelve that the hands are showing.
+		private int shownMinutes;
+
+		// How far winding has put the clock ahead of the real time, within one turn of the dial.
+		private int woundMinutes;
+
 		private bool isMoving;
 
 		private bool isTouching;
@@ -31,6 +37,11 @@
 		private int soundID;
 
 		private const float AUTO_MOVE_DURATION = 1.5f;
+
+		private const int MINUTES_PER_HOUR = 60;
+		private const int MINUTES_PER_DIAL = 12 * MINUTES_PER_HOUR;
+
+		private const float DEGREES_PER_TURN = 360f;
 
 		private Tweener minuteTween;
 		private Tweener hourTween;
@@ -41,6 +52,19 @@
 			}
 		}
 			
+		private void Update() {
+			// While the clock is being wound the tweens own the hands.
+			if (!initialized || isMoving) {
+				return;
+			}
+
+			// The hands step once a minute, leave them alone in between.
+			int minutes = GetClockMinutes();
+			if (minutes != shownMinutes) {
+				ShowMinutes(minutes);
+			}
+		}
+
 		private void OnDestroy() {
 			if (minuteTween != null) {
 				minuteTween.Kill();
@@ -60,22 +84,42 @@
             }
             initialized = true;
 
-            var hour = System.DateTime.Now.Hour;
-			var minute = System.DateTime.Now.Minute;
-
-			if (useTimeZoneOffset) {
-				var timeZone = System.TimeZone.CurrentTimeZone;
-				int timeOffset = timeZone.GetUtcOffset(System.DateTime.Now).Hours;
-				hour = hour - timeOffset + timeZoneOffset;
-			}
-
-			hourHand.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 360f - 360f * (hour % 12) / 12.0f));
-			minuteHand.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 360f - 360f * minute / 60.0f));
+			// Winding done before the setup does not count, the clock starts at the real time.
+			woundMinutes = 0;
+			ShowMinutes(GetClockMinutes());
 
 			if (touchReceiver != null) {
 				touchReceiver.OnTouch += HandleOnTouch;
 			}
         }
+
+		// The real time in the zone of this clock, as minutes past twelve.
+		private int GetRealMinutes() {
+			var now = System.DateTime.Now;
+
+			if (useTimeZoneOffset) {
+				now = System.DateTime.UtcNow.AddHours(timeZoneOffset);
+			}
+
+			return (now.Hour * MINUTES_PER_HOUR + now.Minute) % MINUTES_PER_DIAL;
+		}
+
+		// The time this clock should show, which is ahead of the real time once it has been wound.
+		private int GetClockMinutes() {
+			return (GetRealMinutes() + woundMinutes) % MINUTES_PER_DIAL;
+		}
+
+		private void ShowMinutes(int minutes) {
+			shownMinutes = minutes;
+
+			float hourTurn = minutes / (float)MINUTES_PER_DIAL;
+			float minuteTurn = (minutes % MINUTES_PER_HOUR) / (float)MINUTES_PER_HOUR;
+
+			// Clockwise is a negative rotation around z.
+			// On the full hour the minute hand has to be at zero, MoveArrow checks for that.
+			hourHand.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -DEGREES_PER_TURN * hourTurn));
+			minuteHand.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -DEGREES_PER_TURN * minuteTurn));
+		}
 
 		private void HandleOnTouch(ZenvoRix.DPRaycastHit touch) {
 			if (isMoving) {
@@ -102,14 +146,20 @@
 
 			var minuteRotate = (minuteHand.localRotation.eulerAngles.z == 0) ? 360 : minuteHand.localRotation.eulerAngles.z;
 
-			float autoMoveTime = AUTO_MOVE_DURATION * minuteRotate / 360.0f;
+			// Part of an hour that is left until the next full hour.
+			float hourPart = minuteRotate / DEGREES_PER_TURN;
+			float autoMoveTime = AUTO_MOVE_DURATION * hourPart;
+
+			// The hour hand covers the same part of its own step, so both hands land on the full hour.
+			float hourStep = DEGREES_PER_TURN * MINUTES_PER_HOUR / MINUTES_PER_DIAL;
+			float hourRotate = hourStep * hourPart;
 
 			minuteTween = minuteHand.DOLocalRotate(new Vector3(0f, 0f, minuteHand.localRotation.eulerAngles.z - minuteRotate), 
 				autoMoveTime,
 				RotateMode.FastBeyond360
 			).SetEase(Ease.Linear);
 
-			hourTween = hourHand.DOLocalRotate(new Vector3(0f, 0f, hourHand.localRotation.eulerAngles.z - 360f/12f),
+			hourTween = hourHand.DOLocalRotate(new Vector3(0f, 0f, hourHand.localRotation.eulerAngles.z - hourRotate),
 				autoMoveTime, RotateMode.Fast
 			).SetEase(Ease.Linear).
 			OnComplete(OnMoveArrowFinish);
@@ -117,6 +167,12 @@
 		
 		private void OnMoveArrowFinish() {
 			minuteHand.localRotation = Quaternion.Euler(Vector3.zero);
+
+			// The clock runs on from the full hour that the hands have just reached.
+			int nextHour = shownMinutes / MINUTES_PER_HOUR + 1;
+			shownMinutes = nextHour * MINUTES_PER_HOUR % MINUTES_PER_DIAL;
+			woundMinutes = (shownMinutes - GetRealMinutes() + MINUTES_PER_DIAL) % MINUTES_PER_DIAL;
+
 			isMoving = false;
 
 			if (isTouching) {
